The two option enums for route tracing are meant to be combined, yet they are declared like ordinary enums with bare numbers, and a combined value prints as a meaningless integer such as 5. Declare them as proper bit flags, so combinations print their member names. Numeric values must stay the same.

TraceAttributes and Trace_ByInterfaceAttributes are both bit sets: the summary above the first says its flags combine with |, and the second holds the same values. Nothing in the declarations says so, though. Neither carries the standard Flags attribute, and the members are the plain integers 1, 2, 4 and 8, so the reader has to notice the powers of two or rely on the comment. The runtime does not know either, so it formats a combination as if it were an undefined value.

Take DebugMode | PrintNumericAddressOnly. Its value is 5, no single member equals 5, and ToString() gives "5" today. With Flags on the enum the value is still 5, but ToString() gives "DebugMode, PrintNumericAddressOnly". DebugMode | PrintVerbose likewise goes from "9" to "DebugMode, PrintVerbose". That text is the one thing a caller can notice, and it is the point of the change. A single flag still prints its own name, zero still prints NoSwitches, and a value with an unknown bit, such as 16, still prints as a number.

I also write the members as 1 << 0 to 1 << 3. The attribute alone would fix the text, but the shifts make it plain that each name owns one bit, and the next free position is obvious if another switch is ever added. They are constant expressions that evaluate to 1, 2, 4 and 8, so any masking of these values, and any cast between the two types, gives the same answer. Folding the two enums into one would remove the duplication, but the second is deliberately a distinct type and callers probably name both, so I keep them apart.

System is probably already imported, since the attribute lives there; that is worth checking. The first summary gains a few words on how a combination formats. A test should pin the numeric value of every member in both enums, the text of a combined value in each, and that zero still formats as NoSwitches.

@@ -221,15 +221,16 @@
 
 		/// <summary>
 		/// Each flag is a distinct power of two, so flags combine with |. For example, DebugMode |
-		/// PrintNumericAddressOnly is 1 + 4 = 5.
-		/// </summary>
+		/// PrintNumericAddressOnly is 1 + 4 = 5, which formats as the two names.
+		/// </summary>
+		[Flags]
 		public enum TraceAttributes
 		{
 			NoSwitches = 0,
-			DebugMode = 1,
-			UseICMP6 = 2,
-			PrintNumericAddressOnly = 4,
-			PrintVerbose = 8,
+			DebugMode = 1 << 0,
+			UseICMP6 = 1 << 1,
+			PrintNumericAddressOnly = 1 << 2,
+			PrintVerbose = 1 << 3,
 		}
 
 		/// <summary>
@@ -337,13 +338,14 @@
 		/// Holds the same values as TraceAttributes but is a distinct type, so each Trace wrapper
 		/// accepts only its own flags unless the caller casts.
 		/// </summary>
+		[Flags]
 		public enum Trace_ByInterfaceAttributes
 		{
 			NoSwitches = 0,
-			DebugMode = 1,
-			UseICMP6 = 2,
-			PrintNumericAddressOnly = 4,
-			PrintVerbose = 8,
+			DebugMode = 1 << 0,
+			UseICMP6 = 1 << 1,
+			PrintNumericAddressOnly = 1 << 2,
+			PrintVerbose = 1 << 3,
 		}
 
 		/// <summary>
